A DALI-2 input instance stores whether its values are unsigned or signed, but the option itself offers no way to apply that setting to a value. Anyone holding a raw input value has to know what the stored numbers mean and do the sign handling themselves. Let the option turn a raw value of a given bit width, 1 to 32, into the number it stands for. Stored settings must not change.

The data format is held as a plain integer asset. Its comment says 0 is unsigned and 1 is signed, and the constructor registers it with the bare literals 0, 1 and 0 for range and start value. That is all the option says about it: the meaning lives in a comment, and code that receives a raw value must repeat both the comparison with 1 and the two's complement arithmetic. The device row in the UI already copies this setting in and out of the option, so users can choose a format. The option that owns the setting is the natural place to say what the choice does to a value.

I want two named constants for the formats and one method, InterpretInputValue, that takes the raw value and its resolution in bits. The width has to be an argument, because the format alone cannot tell where the sign bit sits. The instance record may carry a resolution, but I would have to check its type first, and an explicit argument keeps the method usable without a scanned record. I also leave the multiplier and offset out. Nothing here settles whether the offset is applied before or after the multiplication, and guessing could contradict whatever the compile step does with them. Reading the sign is unambiguous, so that is where I stop.

Take a raw value of 200 at 8 bits. Today the option can only report a DataFormat of 0 or 1, and the caller is left with 200 either way. With the method, format 0 gives 200, while format 1 finds bit 7 set and subtracts 256, giving -56. A raw 100 at 8 bits gives 100 under both formats, since its top bit is clear.

The edges are the width and the stray bits. At 32 bits an int shift would wrap, so the arithmetic is done in long, and the return type is long too, because an unsigned 32-bit value does not fit in an int. Bits above the resolution are masked off, so 0x1FF at 8 bits is read as 0xFF. A width below 1 or above 32 has no sensible reading for a uint and raises ArgumentOutOfRangeException, which needs the System import. The value is expected to be right-aligned, and I say so in the method's comment, because a caller passing left-aligned data would get a plausible but wrong number.

The constants keep the values 0 and 1, so the registered range and the start value of the data format are the same as before and saved settings keep their meaning. Tests should pin both formats at 8 bits with the top bit clear and set, 0xFFFFFFFF at 32 bits giving 4294967295 and -1, a 1-bit value, the masking case, and the rejection of widths 0 and 33.

@@ -5,6 +5,7 @@
  * constructor. The typed properties fetch the assets by the names they were registered under.
  * OnGetSerializedParameter copies every value, plus the instance record, into the JSON object.
  */
+using System;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 using FENTATIA.ObjectModel.OptionModels.Signals.Global.Dali2.SpecificAsset;
@@ -34,7 +35,15 @@
 		public AssetInt Offset => GetManagedAsset(AssetOffset) as AssetInt;
 		public AssetDouble Multiplier => GetManagedAsset(AssetMultiplier) as AssetDouble;
 		/// <summary>
-		/// 0 unsigned, 1 signed.
+		/// Data format of an instance whose input values are unsigned.
+		/// </summary>
+		public const int DataFormatUnsigned = 0;
+		/// <summary>
+		/// Data format of an instance whose input values are signed, in two's complement.
+		/// </summary>
+		public const int DataFormatSigned = 1;
+		/// <summary>
+		/// 0 unsigned, 1 signed. <see cref="InterpretInputValue"/> applies it to a raw value.
 		/// </summary>
 		public AssetInt DataFormat => GetManagedAsset(AssetDataFormat) as AssetInt;
 		public AssetDali2Record<RecordInstBase> Instance => GetManagedAsset(AssetInstance) as AssetDali2Record<RecordInstBase>;
@@ -52,8 +61,28 @@
 			// The multiplier may be negative, from -1000 to 1000. It starts at 1 and is shown with
 			// the Engineering3 format.
 			AddManagedAsset(new AssetDouble(AssetMultiplier, true, true, -1000, 1000, 1, FormatEnum.Engineering3));
-			AddManagedAsset(new AssetInt(AssetDataFormat, true, true, 0, 1, 0, FormatEnum.KeepRange));
+			AddManagedAsset(new AssetInt(AssetDataFormat, true, true, DataFormatUnsigned, DataFormatSigned, DataFormatUnsigned, FormatEnum.KeepRange));
 			AddManagedAsset(new AssetDali2Record<RecordInstBase>(AssetInstance, true));
+		}
+
+		/// <summary>
+		/// Reads a raw input value as the number it stands for under the current data format.
+		/// Offset and multiplier are not applied.
+		/// </summary>
+		/// <param name="raw">The raw value, right-aligned. Bits above the resolution are ignored.</param>
+		/// <param name="resolution">The number of valid bits in the raw value, 1 to 32.</param>
+		public long InterpretInputValue(uint raw, int resolution)
+		{
+			if (resolution < 1 || resolution > 32)
+				throw new ArgumentOutOfRangeException(nameof(resolution));
+
+			// Calculated in long, so that a resolution of 32 bits does not overflow.
+			long span = 1L << resolution;
+			long value = raw & (span - 1);
+			// In the signed format the upper half of the span holds the negative numbers.
+			if (DataFormat.Value == DataFormatSigned && value >= span / 2)
+				value -= span;
+			return value;
 		}
 
 		protected override void Init()
